Energy can only be spent one point at a time, so a stage that costs several points cannot be charged properly. Repeating the single spend can take part of the price and then fail, and the "energy full" reminder ends up scheduled too early. Let a stage charge any number of points, all or nothing; a cost of zero succeeds and changes nothing, and a negative cost is an error. A player who falls short should be able to learn the wait, see the gem price of just the missing points, and receive just those points, ready to spend immediately. Existing one-point spending and full refills must behave as today.

The present spend takes no argument. It logs the count, refuses when energy.own is zero or less, takes exactly one point off and moves the full-at timestamp one energy.regen later. That is the entire vocabulary for spending, so the only way to charge three points for a hard stage is to call it three times in a row.

Repeating it is not equivalent to charging three. Take a player with own 2 and a stage costing 3. The first two calls succeed and bring own to 0, and the third returns false. The stage does not start, yet two points are gone, and nothing tells the caller to hand them back. The check has to see the whole price before anything is deducted.

The reminder goes wrong too. Notification type 6 is cancelled and rescheduled on each spend with SecondsRemainAll plus one regen, and the comment there says that SecondsRemainAll comes from the last LateUpdate. From a full bar with regen 300, three spends in one frame each compute 0 + 300, so the surviving reminder fires after 300 seconds while the bar really needs 900. With the cost known up front, the delay is 0 + 300 × 3 = 900.

So I make the cost a parameter of an overload, and the parameterless form becomes a call with a cost of 1. An optional parameter would also serve source callers, but an overload keeps the existing signature as it is. I know the tower view and the gate entry both call the parameterless form and use its boolean, and they go on compiling and getting the same answers.

For a cost of 1 every step reduces to what stands today. The condition own < 1 is the same as own <= 0 for an integer, subtracting 1 matches the decrement, regen × 1 is the same shift, and the reminder delay is the same sum. The log text stays too. A full bar with max 5 and regen 300 still ends with full-at 300 seconds from now and own 4.

For a cost of 2 from the same full bar, own becomes 3 and full-at is now + 600. The recalculation described in the comment then gives (1500 − 600) / 300 = 3, which agrees with the stored count. The restart from now for a full bar matters just as much here, because a full-at time far in the past could swallow several periods, so I only widen its comment.

Zero and negative costs need a decision, since the old form could not express them. A free stage is a sensible configuration, so zero returns true before anything is logged, saved or rescheduled. A negative cost would add energy through the spending path, and returning false would read as "not enough energy" and probably open the refill dialog for no reason. That is a programming mistake, so it throws ArgumentOutOfRangeException. A cost above the maximum needs no special case: own never reaches it, so the spend is refused.

Refusing a larger cost makes the shortfall a real situation. With a one-point cost, being short means being empty. With a four-point cost, a player holding two is short, and the present GetGemsNeed can only price the whole missing bar as (max - num) * price. With max 5, num 2 and price 10 that is 30 gems, although two points at 20 gems would be enough to enter. An overload taking a target count answers that, caps the target at energy.max and returns 0 when nothing is missing.

The new price reads energy.own, not num. The spend changes own at once, while num waits for the next recalculation, and the delivery of the points also counts from own. Price and delivery therefore cannot disagree within a frame. I leave the existing overload on num, because its result must not move.

Delivering the missing points could go through SetEnergy, which likewise starts from the timestamp. But its comment says the count itself is updated by LateUpdate, so a player who pays and enters at once would still be refused in that frame. I want a separate RefillTo that moves full-at back by the missing periods and also sets own to the target, so the purchase can be spent immediately. Like the existing refill it leaves charging the gems to the caller, and it does not raise onEnergyAdd.

Take own 2, max 5, regen 300 and 700 seconds left until full. Topping up to 4 moves full-at 600 seconds earlier, leaving 100 seconds. The point that was regenerating keeps its 200 seconds of progress, because only whole periods are removed. SecondsRemainAll becomes 99, and the reminder is rescheduled for that moment instead of just being cancelled, since the bar is not full yet. Refreshing that field also matters for the spend that follows, which adds its own periods on top of it. Spending 4 right away schedules 99 + 1200 = 1299 seconds.

When the target reaches the maximum I hand over to the existing Refill and then set the derived fields to their full values, so an immediate spend after it also starts from zero remaining seconds. If nothing is missing, the method returns before touching the timestamp, the database or the reminder. That keeps a mistaken call on a full or sufficient bar harmless.

The wait for a target follows from the same timestamp. The time to full, less one regen for every point between the target and the maximum, is the time to the target. With 700 seconds left, max 5 and regen 300, a target of 3 gives 699 − 600 = 99 and a target of 5 gives 699. A target already owned gives 0, and one above the maximum gives −1, because no amount of waiting reaches it and 0 would wrongly suggest that it is affordable. The count of seconds is the rounded-up time minus one, so the 699 fits the countdown convention already used for SecondsRemainAll.

Tests should pin the all-or-nothing rule first: own 2 with cost 3 returns false and leaves own and the timestamp alone. After that, a full bar with cost 2 should drop by 2 and survive the next LateUpdate, cost 0 should succeed without change, and a negative cost should throw. The shortfall cases worth covering are the price of a partial top-up, a target above the maximum, and a top-up followed by a spend in one frame. The existing assertions that expect 29 after a spend and 30 gems should hold untouched, as neither the one-point path nor the old price changes.

@@ -3,7 +3,9 @@
  * full again. LateUpdate compares that timestamp with the clock to derive the current count, the
  * seconds to the next point and the seconds to full, and fires onEnergyAdd when the count rises.
  * Spending, refilling and granting energy mostly move the timestamp, then save it with the owned
- * count through DataBaseManager. InitEnergyMgr must run first: it loads the Energy entry and
+ * count through DataBaseManager. A spend takes one point or several and is all or nothing; when
+ * the count is too low, the missing points can be waited for, priced and refilled on their own.
+ * InitEnergyMgr must run first: it loads the Energy entry and
  * enables updates, and the methods that use that entry throw NullReferenceException before it.
  */
 using UnityEngine;
@@ -210,6 +212,51 @@
         Notification.CancelByType(6);
 	}
 
+	/// <summary>
+	/// Tops energy up to target points, capped at the maximum, and does nothing when that many are
+	/// already owned. The points can be spent at once. Like Refill, this neither charges gems nor
+	/// fires onEnergyAdd.
+	/// </summary>
+	public void RefillTo(int target)
+	{
+		target = Mathf.Min(target, energy.max);
+		int missing = target - energy.own;
+		if (missing <= 0)
+		{
+			return;
+		}
+
+		if (target == energy.max)
+		{
+			Refill();
+			// Same values the next LateUpdate derives, set now so that a spend in this frame
+			// schedules its notification from a full bar.
+			num = energy.max;
+			SecondsRemain = 0;
+			SecondsRemainAll = 0;
+			isFull = true;
+			return;
+		}
+
+		System.DateTime d = StringToDateTime(energy.timestamp);
+		// Only whole regen periods are removed, so the point in progress keeps its progress: own 2
+		// with 700 s to full, topped up to 4 at regen 300, leaves 100 s.
+		d = d.AddSeconds(energy.regen * -missing);
+		energy.timestamp = DateTimeToString(d);
+		energy.own = target;
+
+		DataBaseManager.instance.OpenDB();
+		DataBaseManager.instance.SaveEnergyData(id, energy.own, energy.timestamp);
+		DataBaseManager.instance.CloseDB();
+
+		num = energy.own;
+		SecondsRemainAll = SecondsToFull();
+
+		// Energy is still not full, so the notification moves to the earlier time.
+		Notification.CancelByType(6);
+		Notification.AddNotificationByType(6, SecondsRemainAll);
+	}
+
 	public void SetEnergy(int num)
 	{
 		System.DateTime d = StringToDateTime(energy.timestamp);
@@ -228,9 +275,28 @@
 		
 	public bool EnergyUse()
 	{
+		return EnergyUse(1);
+	}
+
+	/// <summary>
+	/// Spends cost points at once. Returns false and changes nothing when fewer are owned. A cost
+	/// of 0 succeeds without changing anything, and a negative cost throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public bool EnergyUse(int cost)
+	{
+		if (cost < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("cost");
+		}
+		if (cost == 0)
+		{
+			return true;
+		}
+
 		Debug.LogWarning("Use - " + energy.own);
 		//吃光存儲的體力前
-		if (energy.own <= 0)
+		if (energy.own < cost)
 		{
 			//存儲體力不足
 			return false;
@@ -240,17 +306,18 @@
 		{
 			
 			// When energy is full, the stored full-at time may lie far in the past, so it restarts
-			// from now. Otherwise adding one regen period below could leave it still in the past,
-			// and the spent point would not register.
+			// from now. Otherwise adding the regen periods below could leave it still in the past,
+			// and the spent points would not register.
 			energy.timestamp = DateTimeToString (System.DateTime.Now);
 		}
 		//吃體力
-		energy.own --;
+		energy.own -= cost;
 		//之後加體力
 		System.DateTime d = StringToDateTime(energy.timestamp);
-		// Spending one point pushes full-at one regen period later. For a full bar with max 5 and
-		// regen 300, full-at becomes now + 300, so LateUpdate computes (1500 − 300) / 300 = 4.
-		d = d.AddSeconds(energy.regen);
+		// Each spent point pushes full-at one regen period later. For a full bar with max 5 and
+		// regen 300, spending 2 makes full-at now + 600, so LateUpdate computes
+		// (1500 − 600) / 300 = 3.
+		d = d.AddSeconds(energy.regen * cost);
 		energy.timestamp = DateTimeToString (d);
 
         DataBaseManager.instance.OpenDB();
@@ -258,9 +325,9 @@
         DataBaseManager.instance.CloseDB();
 
         Notification.CancelByType(6);
-        // Reschedules notification type 6 using SecondsRemainAll from the last LateUpdate, taken
-        // before this spend, plus one regen period.
-        Notification.AddNotificationByType(6, SecondsRemainAll + energy.regen);
+        // Reschedules notification type 6 using SecondsRemainAll from the last LateUpdate or
+        // RefillTo, taken before this spend, plus one regen period for each spent point.
+        Notification.AddNotificationByType(6, SecondsRemainAll + energy.regen * cost);
 
 		return true;
 	}
@@ -313,6 +380,17 @@
 		return (max - num) * price;
 	}
 
+	/// <summary>
+	/// Gems for only the points missing to reach target, capped at the maximum; 0 when none are.
+	/// </summary>
+	public int GetGemsNeed(int target)
+	{
+		// Counts from energy.own as RefillTo does, so the price always matches the points given:
+		// own 2, target 4 and price 10 give 20 gems.
+		int missing = Mathf.Min(target, energy.max) - energy.own;
+		return missing > 0 ? missing * price : 0;
+	}
+
 	public void ShowEnergyRefill(UICamera camera, bool isPlayerOpen)
     {
 		// Nothing opens when energy is already full.
@@ -327,6 +405,32 @@
         PopupLayer.Instance.PopupModelView(camera, energyDetailPopup.transform, true);
     }
 
+	/// <summary>
+	/// Seconds until target points are owned: 0 when they already are, and -1 when target is above
+	/// the maximum and waiting can never reach it.
+	/// </summary>
+	public int SecondsUntilEnergy(int target)
+	{
+		if (target > energy.max)
+		{
+			return -1;
+		}
+		if (energy.own >= target)
+		{
+			return 0;
+		}
+		// Every point between target and max comes after target, so its regen period is left out.
+		// With 700 s to full, max 5 and regen 300, target 3 gives 699 − 600 = 99.
+		return Mathf.Max(0, SecondsToFull() - energy.regen * (energy.max - target));
+	}
+
+	// Whole seconds to full, rounded up minus one like SecondsRemainAll, and never negative.
+	private int SecondsToFull()
+	{
+		System.TimeSpan ts = StringToDateTime(energy.timestamp) - System.DateTime.Now;
+		return Mathf.Max(0, Mathf.CeilToInt((float)ts.TotalSeconds) - 1);
+	}
+
 	public int GetEnergyOwn()
 	{
 		return energy.own;
